Cloud loads and uploads of the save data trip over each other. Calling SaveSaveData while LoadSaveData is still waiting on the cloud ends that load early: its callback fires before the cloud copy is read, and the later cloud result is ignored. Overlapping loads overwrite each other's callbacks. A load that has to create the snapshot also leaves the conflict handler subscribed afterwards, so later conflicts are resolved more than once. Cloud work should run one operation at a time. Every LoadSaveData callback should fire exactly once, after its own load, and uploads requested meanwhile should still reach the cloud.

Right now all cloud work shares one set of static event subscriptions and one ending routine. LoadSaveData subscribes ActionNewGameSaveRequest, ActionGameSaveLoaded, ActionConflict and ActionAvailableGameSavesLoaded, then asks for the listing. ActionNewGameSaveRequest subscribes ActionGameSaveResult and ActionConflict again on every call. LoadSaveDataResultCallback removes each handler once, runs DownloadSaveResultT and clears it. Any save result or load result ends "the" operation, whichever one that happens to be. Nothing records what is actually in flight.

That causes three concrete faults. First, ActionConflict leaks when a load has to create the snapshot. LoadSaveData adds it once, the not-found branch of ActionAvailableGameSavesLoaded calls ActionNewGameSaveRequest, which adds it a second time, and LoadSaveDataResultCallback removes it only once. After such a load one ActionConflict subscription stays on the static event. The next time a conflict comes in, result.Resolve runs twice. Each further load of that kind adds another.

Second, a save ends a running load. Take LoadSaveData(cb) while connected, then SaveSaveData before the listing arrives. SaveToFile raises VersionCode, say from 7 to 8, and ActionNewGameSaveRequest uploads. When the upload's result arrives, ActionGameSaveResult runs LoadSaveDataResultCallback. That removes ActionGameSaveLoaded and fires cb with only the local data. When the listing then leads to LoadSpanshotByName, the snapshot result arrives with no handler. A cloud copy at VersionCode 9 is never merged, and cb has already been told the load is done.

Third, two overlapping LoadSaveData calls double every subscription, and the second call overwrites DownloadSaveResultT, so the first caller's callback never fires.

The fix is to make the manager know which cloud operation is running and allow only one at a time. A small private enum with None, Load and Save, held in one field, is enough. One helper marks an operation as started and subscribes ActionGameSaveResult and ActionConflict exactly once for it. LoadSaveDataResultCallback, which keeps its name because loadResultIOS and the result handlers call it, removes all handlers, marks the manager idle and then starts any waiting work. ActionNewGameSaveRequest stops subscribing anything and only builds and sends the snapshot. It is always reached inside an operation whose handlers are already in place: the load's not-found branch, the save-request event during a load, or a new StartSave path that SaveSaveData's upload goes through.

Requests that arrive while something runs are handled per kind. A LoadSaveData call during a running load joins that load. Its callback is combined into DownloadSaveResultT, which as an Action can hold several targets, and the local file is not read again. Rereading it would throw away a merge that may already have happened. A LoadSaveData call during an upload waits. Its callback goes into a separate queued delegate, and a flag records that a load is due, because LoadSaveData(null) is a legitimate call with nothing to store. An upload requested while anything runs only sets a flag. Several requests therefore collapse into one upload of mSaveData as it stands when that upload starts, which is the newest state anyway. The local write in SaveSaveData still happens at once, so the file never waits on the cloud.

When an operation ends, a waiting upload goes first and a waiting load after it, so the load sees what the upload wrote. If the connection is gone by the time a queued upload would start, it is skipped, just as SaveSaveData skips the upload when offline. The local file already holds that save. A queued load always starts through the same path as a direct one, so offline it reads the file and answers its callbacks synchronously.

I considered keeping the current shape and just balancing the ActionConflict subscriptions. That would fix the leak but not the early end of a load by a save result, because both still end through the same handler with no idea which operation it belongs to. Refusing overlapping calls outright is also wrong. SaveSaveData is called from billing code after purchases, and dropping that upload would leave the cloud behind. Cancelling the running load would break its caller's callback contract. Queuing keeps both.

Reentrancy needs care. In the offline branch the old code ran the callback and cleared DownloadSaveResultT afterwards. If that callback itself started a connected load, the outer clear would wipe the new load's callback. The same applies at the end of LoadSaveDataResultCallback. In both places I clear the field first and then invoke the captured delegate. After the callback I start queued work only if the manager is still idle, since the callback may already have started a new operation. The current load's callbacks fire before queued work begins, so a queued offline load cannot answer its callers ahead of the load that was running.

Some things keep their behaviour. LoadSaveDataResultCallback still removes the three connection handlers that GooglePlayConnect adds. ActionAvailableGameSavesLoaded still removes itself. The VersionCode merge rule in ActionGameSaveLoaded and loadResultIOS is unchanged, with ties still going to the cloud. That rule has one visible consequence in the save-during-load example. If the cloud copy is at 9 and the local save became 8, memory takes the cloud copy and the queued upload sends that. This is the same outcome the rule gives today when a load finishes first. testWrongDataSave now runs as a Save operation and does nothing while another operation is in progress, so it can no longer cut one short. It is a test helper, and dropping it is simpler than queueing a deliberately broken payload. Its comment and the header, SaveSaveData, DownloadSaveResultT, ActionNewGameSaveRequest, ActionConflict and ActionGameSaveResult comments need updating to match.

For the two examples, present lines versus new lines. With no snapshot named StarRaid_SaveData, one LoadSaveData(cb) now leaves zero ActionConflict subscriptions where it used to leave one. With LoadSaveData(cb) followed by SaveSaveData before the listing returns, cb used to fire on the upload result without any cloud merge. Now the save only marks itself due. cb fires after ActionGameSaveLoaded merges the cloud copy, and one upload follows. Two LoadSaveData calls during one connected load now fire both callbacks, once each, when that load ends.

If the plugin never reports a result for a started operation, waiting work stays queued. That was already true for a pending load's callback. The plugin probably always reports failures through the same events, which the handlers already treat as an end.

Tests should pin down several things. A load that creates the snapshot leaves ActionConflict unsubscribed, and a later conflict resolves once. SaveSaveData during a connected load does not fire the load callback before the snapshot result. Two saves during a load produce exactly one snapshot write after it. Two overlapping LoadSaveData calls each fire their callback exactly once. The offline path still answers synchronously.

@@ -8,6 +8,9 @@
  * Instance, and broadcast PlayMaker events when currency changes. Snapshot payloads are
  * BinaryFormatter bytes, Deflate-compressed, Base64-encoded and prefixed "STARRAID"; reading
  * accepts that form or plain Base64 and resolves only the types listed in SaveDataBinder.
+ * Cloud loads and uploads never overlap: a LoadSaveData call made during a running load joins it,
+ * while a load requested during an upload, and any upload requested while another operation runs,
+ * waits until that operation ends; waiting uploads collapse into one.
  */
 using UnityEngine;
 using System;
@@ -38,10 +41,41 @@
 
     public static SaveLoadManager Instance = null;
     /// <summary>
-    /// Callback given to LoadSaveData, held while the asynchronous snapshot calls run;
-    /// LoadSaveDataResultCallback invokes it and then clears it, so one load fires it at most once.
+    /// Callbacks the running load answers: the one given to the LoadSaveData call that started it
+    /// plus any from calls made while it ran. LoadSaveDataResultCallback clears the field and then
+    /// invokes them, so each fires at most once per load.
     /// </summary>
     private Action DownloadSaveResultT;
+
+    /// <summary>
+    /// Cloud work runs one operation at a time; None means no snapshot handler is subscribed.
+    /// </summary>
+    private enum CloudOperation
+    {
+        None,
+        Load,
+        Save,
+    }
+
+    private CloudOperation mCloudOperation = CloudOperation.None;
+
+    /// <summary>
+    /// Callbacks of LoadSaveData calls made during an upload; they are handed to the load that
+    /// starts once the running operation (and any waiting upload) has ended.
+    /// </summary>
+    private Action mQueuedLoadCallback;
+
+    /// <summary>
+    /// Set with mQueuedLoadCallback, and needed on its own because LoadSaveData(null) also asks
+    /// for a load.
+    /// </summary>
+    private bool mLoadQueued = false;
+
+    /// <summary>
+    /// Set when an upload is requested while another cloud operation runs; several requests give
+    /// one upload of mSaveData as it stands when that upload starts.
+    /// </summary>
+    private bool mSaveQueued = false;
 
     public string SavedTime = string.Empty;
 
@@ -144,9 +178,14 @@
         // snapshot fails Base64 decoding and DeserializeFromString returns a new SaveData.
         string dateTimeString = "Modified data at: " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 
-        // The result handler runs LoadSaveDataResultCallback, which removes this subscription
-        // again.
-        GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+        // Runs as a cloud save so it cannot end a load or upload already in flight; while one runs
+        // the request is dropped. The result handler runs LoadSaveDataResultCallback, which removes
+        // the subscriptions again.
+        if (this.mCloudOperation != CloudOperation.None)
+        {
+            return;
+        }
+        BeginCloudOperation(CloudOperation.Save);
 
         int width = 5;
         int height = 5;
@@ -181,6 +220,32 @@
 
     public void LoadSaveData(Action resultCallback)
     {
+        // A load already in flight answers this call too: the callback joins it and the local file
+        // is not read again, so that load's cloud merge is neither repeated nor undone.
+        if (this.mCloudOperation == CloudOperation.Load)
+        {
+            this.DownloadSaveResultT += resultCallback;
+            return;
+        }
+
+        // During an upload the load waits, so it starts after that upload ends and sees the
+        // snapshot it wrote; several waiting calls share one load.
+        if (this.mCloudOperation != CloudOperation.None)
+        {
+            this.mQueuedLoadCallback += resultCallback;
+            this.mLoadQueued = true;
+            return;
+        }
+
+        StartLoad(resultCallback);
+    }
+
+    /// <summary>
+    /// Runs one load: reads the local file and, when connected, starts the snapshot listing as a
+    /// CloudOperation.Load. Called only while no cloud operation is running.
+    /// </summary>
+    private void StartLoad(Action resultCallback)
+    {
         // The local file is read before any cloud step, so mSaveData is set even when the cloud
         // part is skipped or fails, and a cloud copy may replace it afterwards.
         this.LoadFromFile();
@@ -188,14 +253,15 @@
         this.DownloadSaveResultT = resultCallback;
 
         // Offline: the callback runs synchronously before returning and no snapshot handler is
-        // subscribed.
+        // subscribed. The field is cleared first, so a load the callback itself starts keeps its
+        // own callback.
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
         {
+            this.DownloadSaveResultT = null;
             if (resultCallback != null)
             {
                 resultCallback();
             }
-            this.DownloadSaveResultT = null;
             return;
         }
 
@@ -206,7 +272,9 @@
         // arrives, in LoadSaveDataResultCallback.
         GooglePlaySavedGamesManager.ActionNewGameSaveRequest += ActionNewGameSaveRequest;
         GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
-        GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
+        // ActionConflict and ActionGameSaveResult are subscribed here once for the whole load,
+        // including the snapshot it may create.
+        BeginCloudOperation(CloudOperation.Load);
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
         SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
     }
@@ -238,9 +306,9 @@
 
     private void LoadSaveDataResultCallback()
     {
-        // Removes the connection handlers and the snapshot handlers added by LoadSaveData and
-        // ActionNewGameSaveRequest; ActionAvailableGameSavesLoaded removes itself in its own
-        // handler.
+        // Ends the running cloud operation: removes the connection handlers and the snapshot
+        // handlers added by StartLoad and BeginCloudOperation; ActionAvailableGameSavesLoaded
+        // removes itself in its own handler.
         GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
         GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
         GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
@@ -250,18 +318,66 @@
         GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
         
-        if (this.DownloadSaveResultT != null)
-        {
-            this.DownloadSaveResultT();
-        }
+        this.mCloudOperation = CloudOperation.None;
+
+        // Cleared before it runs, so a load the callback starts keeps its own callbacks; every
+        // LoadSaveData call that joined this load is answered here once.
+        Action callback = this.DownloadSaveResultT;
         this.DownloadSaveResultT = null;
-
-    }
-
-    /// <summary>
-    /// Writes the local file (raising VersionCode) and, when connected, uploads the same data as a
-    /// snapshot; the upload result runs LoadSaveDataResultCallback, which also fires any load
-    /// callback still pending.
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // The callback may already have started an operation; otherwise the waiting work runs now.
+        if (this.mCloudOperation == CloudOperation.None)
+        {
+            StartQueuedOperation();
+        }
+    }
+
+    /// <summary>
+    /// Marks operation as running and subscribes the save-result and conflict handlers exactly
+    /// once; LoadSaveDataResultCallback removes them and marks the manager idle again.
+    /// </summary>
+    private void BeginCloudOperation(CloudOperation operation)
+    {
+        this.mCloudOperation = operation;
+        GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+        GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
+    }
+
+    /// <summary>
+    /// Starts the work that waited for the operation just ended: a waiting upload first, then a
+    /// waiting load, so that load sees what the upload wrote. A waiting upload found offline is
+    /// skipped, as SaveSaveData skips it, since the local file already holds that save.
+    /// </summary>
+    private void StartQueuedOperation()
+    {
+        if (this.mSaveQueued)
+        {
+            this.mSaveQueued = false;
+            if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+            {
+                StartSave();
+                return;
+            }
+        }
+
+        if (this.mLoadQueued)
+        {
+            Action callback = this.mQueuedLoadCallback;
+            this.mQueuedLoadCallback = null;
+            this.mLoadQueued = false;
+            StartLoad(callback);
+        }
+    }
+
+    /// <summary>
+    /// Writes the local file (raising VersionCode) at once and, when connected, uploads mSaveData
+    /// as a snapshot. While another cloud operation runs, the upload waits and starts when that
+    /// operation ends, sending mSaveData as it stands then; several waiting requests give one
+    /// upload. An upload result never fires the callbacks of a load.
     /// </summary>
     public static void SaveSaveData()
     {
@@ -275,8 +391,29 @@
         // The cloud copy is skipped when offline, so only the local file holds this save.
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            SaveLoadManager.Instance.ActionNewGameSaveRequest();
-        }
+            SaveLoadManager.Instance.RequestCloudSave();
+        }
+    }
+
+    private void RequestCloudSave()
+    {
+        if (this.mCloudOperation != CloudOperation.None)
+        {
+            this.mSaveQueued = true;
+            return;
+        }
+
+        StartSave();
+    }
+
+    /// <summary>
+    /// Uploads mSaveData as a CloudOperation.Save; its save result ends the operation through
+    /// ActionGameSaveResult.
+    /// </summary>
+    private void StartSave()
+    {
+        BeginCloudOperation(CloudOperation.Save);
+        ActionNewGameSaveRequest();
     }
 
     private void OnPlayerDisconnected()
@@ -309,6 +446,8 @@
                 }
             }
             // 見つからなかったので新規作成
+            // The created snapshot belongs to this load: its save result, through
+            // ActionGameSaveResult, ends the load.
             ActionNewGameSaveRequest();
         }
         else
@@ -324,17 +463,14 @@
 
     /// <summary>
     /// Uploads mSaveData, creating an empty one if needed, as snapshot SaveDataName with a
-    /// timestamp description and a blank 20x10 preview. It handles new-save requests and is the
-    /// cloud half of SaveSaveData; when no cloud save exists yet, the new snapshot starts from the
-    /// local data.
+    /// timestamp description and a blank 20x10 preview. It handles new-save requests during a load
+    /// and is the cloud half of SaveSaveData through StartSave; when no cloud save exists yet, the
+    /// new snapshot starts from the local data. It subscribes nothing itself: it runs only inside
+    /// an operation begun by BeginCloudOperation, whose handlers receive the result.
     /// </summary>
     private void ActionNewGameSaveRequest()
     {
         string dateTimeString = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
-
-        // Both are removed in LoadSaveDataResultCallback once the save result arrives.
-        GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-        GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
 
 
         int width = 20;
@@ -373,19 +509,22 @@
             }
         }
 
-        // Runs whether or not the load succeeded, so the caller's callback always fires once this
-        // event arrives.
+        // Runs whether or not the load succeeded, so the callbacks of every LoadSaveData call this
+        // load answers fire once this event arrives.
         LoadSaveDataResultCallback();
     }
 
     private void ActionGameSaveResult(GP_SpanshotLoadResult result)
     {
+        // Ends whichever operation is running: an upload, or a load that had to create its
+        // snapshot.
         LoadSaveDataResultCallback();
     }
 
 
     /// <summary>
-    /// Conflicts are resolved by modification time, not by VersionCode.
+    /// Conflicts are resolved by modification time, not by VersionCode. The handler is subscribed
+    /// once per cloud operation, so each conflict is resolved once.
     /// </summary>
     private void ActionConflict(GP_SnapshotConflict result)
     {
